When an O2 or temperature reading is flagged as out of range, the figures worked out from it still come back unflagged. Lambda, excess air, the efficiency and loss figures and the temperature difference always report no alarm, so an exported or printed result can look trustworthy while resting on a bad reading. Make it possible to ask the K6 report strings for an alarm on these figures whenever a reading they depend on is alarmed. This must be opt-in: without it every value, text and alarm stays as it is today, and the K0 reports should have the same choice.

GetValue returns two things: the text of an entry and, through alarmed, whether that text deserves a warning. For a measured gas such as CO2 the flag comes from the raw reading via calculationRaw. For Lambda, ExcAir, Qs and the entries that follow them, the case only copies a string the Calculation has already formatted, and the comment above them says outright that there is no alarm. The dT case converts the difference, divides it by 100 and prints it, and it never touches the flag either.

That matters because the flag is the only warning a consumer gets. The XML saver for K6 takes it as its out-of-scale indication, so a document can carry an alarmed O2 beside a Lambda that looks perfectly sound. The derived number is no better than its input, and the manager already has both the Analysis and the Calculation in hand when it answers, so it is the natural place to connect them.

I want this as a choice and not as new default behaviour. Existing reports may highlight alarmed entries or be compared with older ones, and flags suddenly appearing on efficiency figures would be a visible difference nobody asked for. A public InheritAlarms property, false unless set, does that. A constructor argument would also work, but K0ReportStringsManager derives from this class and would need its own constructor changed to pass the argument on. A property is simply inherited, and code that constructs the manager with only a dealer compiles as before.

The next question is where to apply the rule. Setting the flag inside each case would turn a compact run of one-line cases into many longer ones, each repeating the same test. Instead I let the switch finish and then, if InheritAlarms is on and the entry has not raised an alarm itself, ask a private helper, inputAlarmed, about the entry's inputs. The order is deliberate: an alarm the entry raised by itself stands, and the inputs can only add one. The result text is not involved at all.

The helper needs a table of what depends on what. Lambda and ExcAir follow O2 alone, so an alarmed flue temperature must not mark them. dT follows Tflue and Tair, and O2 has no part in it. The remaining preformatted entries, Qs, Es, Ec, Et and the HHV ones, I tie to O2 and to both temperatures. That last grouping is inferred from how such figures are normally calculated and still has to be checked against the Calculation classes. Every other entry falls to the default and adds nothing, so measured gases keep exactly the flag their own case gives them.

Take a K6 sample whose raw O2 is alarmed, whose temperatures are fine and whose Lambda string is "1.25". Today GetValue gives "1.25" with alarmed false. With InheritAlarms left off the answer is identical. With it on, the text is still "1.25" but alarmed is true, Qs is flagged as well, and dT is not.

Now take a sample where only Tflue is alarmed and the converted difference holds 1234. Today dT prints as 12.34 with no alarm. With the property on it prints the same text with alarmed true, while Lambda stays unflagged because its only input is sound. These two samples between them separate the three groups in the helper, which makes them good candidates for tests.

One edge is the calculation type. calculationRaw knows the K6 and K0 calculations and answers null for others, so the helper treats a null O2 as not alarmed, just as the CO2 case does with its own reading. The temperatures come from the Analysis and need no such distinction, so for another calculation type Qs could still inherit a temperature alarm. This makes the remark inside calculationRaw, that null tells callers to leave the alarm false, slightly too strong; null now means only that this one reading contributes no alarm, and I reword it. The comment over the preformatted entries and the summary of GetValue need the same care.

Another edge is a derived string that carries no usable number because its input is out of range. I do not suppress the flag in that case: the alarm describes the input, and knowing that it is the reason for an empty figure is useful. I also leave the text alone, since replacing it would be a separate decision about presentation.

Tests should pin the default first: with the property untouched, Lambda, Qs and dT report no alarm even when O2 and both temperatures are alarmed. Then, with it on, one case per input should check which entries are flagged and which are not, comparing the text with the default answer each time. A K0Calculation sample through the K0 manager should repeat the O2 case, because that is where the inherited property and the second calculation type meet.

@@ -32,6 +32,13 @@
         public K6ReportStringsManager(DEALER_ENUM? dealer) : base(dealer) { }
 
         /// <summary>
+        /// When true, GetValue also reports an alarm for an entry derived from an alarmed reading
+        /// (Lambda, ExcAir, dT, the efficiencies and losses). False by default: those entries then
+        /// never report one.
+        /// </summary>
+        public bool InheritAlarms { get; set; }
+
+        /// <summary>
         /// The entry's name in the family's REPORT_LIST_ENUM.
         /// </summary>
         protected virtual string EntryName(byte rpt)
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// As in K2: the value formatted in the units of cfg5, DEFAULT_VALUE for a sample without
-        /// analysis or calculation, a null fuel or an entry with no case.
+        /// analysis or calculation, a null fuel or an entry with no case. alarmed is the flag of the
+        /// entry itself and, with InheritAlarms, also that of the readings it is derived from.
         /// </summary>
         public override string GetValue(byte measType, MemorySlotSampleLib sampleLib, FuelLib fuel, Configuration5 cfg5, J1MeasLabel j1Meas, out bool alarmed)
         {
@@ -136,8 +144,9 @@
                     alarmed = calculationRaw(oCalculation, false)?.Alarmed ?? false;
                     result = oCalculation.GasCO2;
                     break;
-                // These entries report strings the Calculation has already formatted, with no
-                // alarm.
+                // These entries report strings the Calculation has already formatted. They have no
+                // alarm of their own; with InheritAlarms, that of their inputs is added after the
+                // switch.
                 case K2Entry.REPORT_LIST_Lambda: result = oCalculation.Lambda; break;
                 case K2Entry.REPORT_LIST_ExcAir: result = oCalculation.ExcAir; break;
                 case K2Entry.REPORT_LIST_Qs: result = oCalculation.Qs; break;
@@ -165,6 +174,7 @@
                     m = DataStructsFunctions.UnitConv_dT(oCalculation.M64DT, cfg5.UnitT);
                     m.Resol = -1;
                     m.SetDecimal((decimal)m.Value / 100);
+                    // No alarm is set here either; see InheritAlarms.
                     result = m.ToString();
                     break;
                 // The gas index is the entry's offset from Gas1, so REPORT_LIST_Gas3 gives
@@ -340,16 +350,51 @@
                     result = m.ToString();
                     break;
             }
+            // An alarm raised by the entry itself stands; its inputs can only add one.
+            if (InheritAlarms && !alarmed)
+                alarmed = inputAlarmed(e, oAnalysis, oCalculation);
             return result;
         }
 
         /// <summary>
+        /// Whether a reading the derived entry depends on is alarmed; false for an entry that is
+        /// not derived from other readings.
+        /// </summary>
+        private static bool inputAlarmed(K2Entry entry, Analysis analysis, Calculation calculation)
+        {
+            bool o2 = calculationRaw(calculation, true)?.Alarmed ?? false;
+            bool temperature = analysis.Tflue.Alarmed || analysis.Tair.Alarmed;
+            switch (entry)
+            {
+                // The air figures follow O2 alone.
+                case K2Entry.REPORT_LIST_Lambda:
+                case K2Entry.REPORT_LIST_ExcAir:
+                    return o2;
+                case K2Entry.REPORT_LIST_dT:
+                    return temperature;
+                // The efficiencies and losses follow O2 and both temperatures.
+                case K2Entry.REPORT_LIST_Qs:
+                case K2Entry.REPORT_LIST_Es:
+                case K2Entry.REPORT_LIST_Ec:
+                case K2Entry.REPORT_LIST_Et:
+                case K2Entry.REPORT_LIST_Qs_HHV:
+                case K2Entry.REPORT_LIST_Qt_HHV:
+                case K2Entry.REPORT_LIST_Es_HHV:
+                case K2Entry.REPORT_LIST_Ec_HHV:
+                case K2Entry.REPORT_LIST_Et_HHV:
+                    return o2 || temperature;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The calculated O2 (or CO2) reading with its alarm flag.
         /// </summary>
         private static DataStructs.M64RAW? calculationRaw(Calculation calculation, bool o2)
         {
-            // Only the K6 and K0 calculations expose these raw readings; null tells callers to
-            // leave the alarm false.
+            // Only the K6 and K0 calculations expose these raw readings; null tells callers that
+            // this reading contributes no alarm.
             return calculation switch
             {
                 K6Calculation k6 => o2 ? k6.instance.gasO2 : k6.instance.gasCO2,
